When a grenade catches an avatar, the contact handling spells out the blast trigger size that the explosion itself already sets, and it has two near-identical damage reports. Each rule should be stated once so the copies cannot drift apart, with gameplay and reported weapon names unchanged.

Two spots in the avatar handling say the same thing twice. On first contact, when GrenadeCollider.size.x is 1, the code sets the size to 4×4×4 and then calls Explosion, which sets the size to 4 itself, as the comment there says. Further down, ChunkExplos chooses between two full SendDamageToEnemy calls that match in target name, player name, the 200 damage and the final false, and differ only in the weapon text. Anyone tuning the blast size or the damage has to find both copies, and missing one gives a quiet mismatch.

For the size, I leave the job to Explosion and keep the contact branch down to the check and the call. I could swap the size check for the Bang flag, but the two only agree if the collider starts with an x size of 1, so that would be a behaviour change for any prefab set up differently. The comment should say that the check leans on Explosion growing the trigger, because that dependency now carries the whole branch.

For the report, only the weapon text depends on ChunkExplos, so I pick that text first and send once. A helper method would be more machinery than a single call needs. I leave the repeated component lookups in the arguments alone: they are evaluated at the same moment as today, after any local kill handling, and holding on to an earlier result is a separate question.

With ChunkExplos true, the present code sends 200 with "Bazooka"; the new code sets weaponName to "Bazooka" and sends the same values. With it false, both send "Grenade". A collider of size 1×1×1 becomes 4×4×4 twice in a row today and once afterwards, with the same end state; one already at 4 skips the branch either way. A test should pin both weapon names, exactly one report per hit, and a single explosion across two avatar contacts.

@@ -97,12 +97,12 @@
         {
             if (!other.gameObject.GetComponentInParent<AvatarAnim>().Immortal)
             {
-                // Explosion sets the size to 4, so this check treats an x size of 1 as not yet
-                // exploded. Later avatar contacts then take damage without a second explosion.
+                // An x size of 1 means the grenade has not exploded yet. Explosion itself grows the
+                // trigger to 4, so later avatar contacts skip this branch and take damage without a
+                // second explosion.
                 if (GrenadeCollider.size.x == 1)
                 {
-                    GrenadeCollider.size = new Vector3(4, 4, 4);
-                     Explosion();
+                    Explosion();
                 }
                     if ((other.gameObject.GetComponentInParent<AvatarAnim>().ID != ID || GameInfo.GameMode == "DM"))
                     {
@@ -129,17 +129,8 @@
                         }
                         // "Bazooka" is reported when ChunkExplos is set and "Grenade" otherwise.
                         // Either way, 200 damage is sent whether or not the local kill ran.
-                        if (ChunkExplos)
-                        {
-                                PhotonServer.Instance.SendDamageToEnemy(other.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), other.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, 200, "Bazooka", false);
-
-
-                        }
-                        else
-                        {
-                            PhotonServer.Instance.SendDamageToEnemy(other.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), other.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, 200, "Grenade", false);
-
-                        }
+                        string weaponName = ChunkExplos ? "Bazooka" : "Grenade";
+                        PhotonServer.Instance.SendDamageToEnemy(other.gameObject.GetComponentInParent<Unit>().gameObject.name.ToString(), other.gameObject.GetComponentInParent<AvatarAnim>().NamePlayerText.text, 200, weaponName, false);
 
                         // This is the same guard Gob uses: while GrenadeHit is set, no further
                         // blast hits this unit. GrenadeHitNormalize is scheduled on the Unit 0.3 s
